A contract can be asked for days to payment or overdue days on a chosen date, but the payment date behind the answer is always the one that holds today. Questions about the past or the future therefore get wrong numbers, and a closed contract always answers zero.

These answers should follow the date asked about. It should also be possible to get the days open, the sum left by the graph, and the whole schedule position for any date. The planned closing date should be the graph's latest date, however its payments are ordered. Today's answers for ordinary contracts must not move.

The trouble sits in DaysToPayment. It accepts an optional date and subtracts that date from PaymentDate, but PaymentDate knows nothing of it: it picks the first graph item whose date is not before DateTime.Now. The method thus mixes two moments, with the target chosen for today and the distance measured from some other day. GetOverdueDaysCountByDate is only the negated and clamped DaysToPayment, so it inherits the same mistake.

Take a graph with payments on 10 January, 10 February and 10 March 2025, an open contract, and today being 20 February. DaysToPayment for 5 January finds 10 March as the payment date and returns 64. On 5 January the next payment was 10 January, so the right answer is 5. With the payment date chosen for the requested day, the method returns 5.

The error works forward as well. Let the graph hold only 10 January and 10 February, with today being 5 January, and ask for overdue days on 20 February. The present code keeps 10 January as the payment date and reports 41. By 20 February the January date has been followed by a later one, and the last date passed is 10 February, so the count becomes 10. The rule itself stays as it is: the next date not yet passed, or the last date once all have passed.

Closing has the same flaw. PaymentDate returns MinSystemDate as soon as any closing date is set, and DaysToPayment turns that into 0. If the first contract closes on 15 February, a question about 5 January gets 0 although the contract was running then. For a date other than today, closing should count only when it falls on that date or earlier, which gives 5 for 5 January and still 0 for 20 February.

The boundary needs a decision, because IsOpenedOnDateRange treats the closing day as still open through its comparison with beginDate. PaymentDate, on the other hand, is already empty for a contract closed today. I follow PaymentDate for schedule questions: from the closing day on, no payment is awaited. The two checks therefore overlap on that single day. I say so in the comment on the new check, and I leave the range method alone.

The simplest cure would be to give PaymentDate a parameter, but it is a virtual property, and DogovorInfo, among others, derives from this class. I keep the property and put a virtual GetPaymentDateByDate beside it. When the date is today or there is no graph, it returns PaymentDate, so a product contract that counts its own payment date without a graph gets exactly what it gets now. Only a different date on a contract with a graph takes the new path.

That leaves one case to check. A product contract may both override PaymentDate and keep a graph, and for other dates it now gets the plain graph answer. If its own rule differs, for instance because it looks at what has been paid, it should override the by-date method as well, which is why that method is virtual. I prefer this to guessing inside the base class whether the property has been overridden.

The remaining sum has the same shape. EndPaymentsSumm adds up graph items from today on, and nothing answers the question for another day. I add GetEndPaymentsSummByDate with the same today-or-no-graph fallback. With three payments of 1000 in the first example, it gives 3000 for 5 January and 1000 for 20 February. Like the property, it ignores closing and says what the graph plans; making the two disagree on that would only confuse a reader.

The number of open days is counted up to the closing date or to today. I move the arithmetic into GetCountOpenedDaysByDate, which stops at the closing date if the contract is closed by the requested day and otherwise at that day. The old method passes in the closing date, or the current time when there is none, so its result is the same in every case, even for a closing date set ahead. A date before opening is still clamped to 0.

All these readings need the graph items in date order. PaymentDate sorts them, but GetClosedDate takes the last item by position, so a graph stored as 10 March, 10 January, 10 February gives 10 February as the planned closing date. One private reader that returns the items sorted serves every place, and the closing date becomes 10 March. For a graph already in order nothing changes. The reader also treats a missing item list as empty, so EndPaymentsSumm returns 0 for such a graph, whereas now it fails on the null list.

A report on a date wants these figures together, and calling five members with the same argument invites a slip. GetScheduleOnDate returns them in one small object: the payment date and its sum, days to payment, overdue days, days open, the sum left and the number of payments left. It only assembles the by-date members, so any override in a product contract shows through. The payment sum covers every item that shares the payment date, and it is 0 when no payment is awaited or there is no graph.

I make these methods rather than properties. They need an argument anyway, and a property on a contract could find its way into a serialized form. Nothing new is stored on the item, and the graph keeps its saved format. The result class holds plain values only, so it can be handed on without dragging the contract along.

RecalcCurrentBalance stores PaymentDateSt and DaysToPaymentSt next to RecalcBalanceTime, but each reads the clock for itself. I have both use the start moment already held there, so that the stored pair describes the time written beside it. On an ordinary run the date is today, the by-date method falls back to PaymentDate, and the saved values are the same as before. Only a run that crosses midnight could differ, and there the pair now agrees with its timestamp.

Tests should pin the 5 January and 20 February examples, in both directions from today, along with a contract closed in between that is asked about the day before closing, the closing day and the day after. They should also hold that today's date gives the same result as the argument-free calls, that a contract without a graph falls back to PaymentDate and the contract sum, and that a shuffled graph yields its latest date as the planned closing date. One subclass overriding only PaymentDate, with no graph, would guard the fallback that product contracts rely on.

@@ -212,7 +212,16 @@
 		/// </summary>
 		public int GetCountOpenedDays(IDbTransaction transaction)
 		{
-			var till = FactClosedDate > DateTime2.MinSystemDate ? FactClosedDate.Date : DateTime.Now.Date;
+			return GetCountOpenedDaysByDate(FactClosedDate > DateTime2.MinSystemDate ? FactClosedDate : DateTime.Now);
+		}
+
+		/// <summary>
+		/// Days from the first opened date to the given date, or to the closing date when the
+		/// contract is closed by then.
+		/// </summary>
+		public int GetCountOpenedDaysByDate(DateTime date)
+		{
+			var till = IsClosedByDate(date) ? FactClosedDate.Date : date.Date;
 			return Math.Max(0, (till - FirstOpenedDate.Date).Days);
 		}
 
@@ -228,6 +237,15 @@
 		}
 
 		/// <summary>
+		/// Closed on the date or earlier. The closing day counts as closed here, since no payment
+		/// is awaited from it on, while IsOpenedOnDate still counts it as opened.
+		/// </summary>
+		private bool IsClosedByDate(DateTime date)
+		{
+			return FactClosedDate > DateTime2.MinSystemDate && FactClosedDate.Date <= date.Date;
+		}
+
+		/// <summary>
 		/// The planned closing date: the last payment date of the current graph, MinSystemDate
 		/// without a graph. Product contracts count it from their tariff.
 		/// </summary>
@@ -235,7 +253,7 @@
 
 		public virtual DateTime GetClosedDate(DateTime currentOpenedDate)
 		{
-			return CurrentPaymentGraph?.Items?.LastOrDefault()?.PaymentDate ?? DateTime2.MinSystemDate;
+			return GetGraphItems().LastOrDefault()?.PaymentDate ?? DateTime2.MinSystemDate;
 		}
 
 		/// <summary>
@@ -246,24 +264,34 @@
 		{
 			get
 			{
-				if (FactClosedDate > DateTime2.MinSystemDate || CurrentPaymentGraph == null)
-				{
-					return DateTime2.MinSystemDate;
-				}
-
-				var items = CurrentPaymentGraph.Items ?? new List<PaymentGraphItem>();
-				var next = items.Where(x => x.PaymentDate.Date >= DateTime.Now.Date).OrderBy(x => x.PaymentDate).FirstOrDefault()
-				           ?? items.OrderBy(x => x.PaymentDate).LastOrDefault();
-				return next?.PaymentDate ?? DateTime2.MinSystemDate;
-			}
-		}
-
-		/// <summary>
-		/// Days from the date (today by default) to the payment date; negative once it has passed.
+				return FactClosedDate > DateTime2.MinSystemDate
+					? DateTime2.MinSystemDate
+					: FindGraphPaymentDate(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// The payment date that holds on the given date; MinSystemDate when the contract is closed
+		/// by then. For today and for a contract without a graph it is PaymentDate. Product
+		/// contracts that count PaymentDate by their own rule beside a graph override this too.
+		/// </summary>
+		public virtual DateTime GetPaymentDateByDate(DateTime date)
+		{
+			if (date.Date == DateTime.Now.Date || CurrentPaymentGraph == null)
+			{
+				return PaymentDate;
+			}
+
+			return IsClosedByDate(date) ? DateTime2.MinSystemDate : FindGraphPaymentDate(date);
+		}
+
+		/// <summary>
+		/// Days from the date (today by default) to the payment date that holds on it; negative
+		/// once it has passed.
 		/// </summary>
 		public int DaysToPayment(DateTime? date = null)
 		{
-			var paymentDate = PaymentDate;
+			var paymentDate = GetPaymentDateByDate(date ?? DateTime.Now);
 			if (paymentDate <= DateTime2.MinSystemDate)
 			{
 				return 0;
@@ -278,6 +306,10 @@
 			set { SetProperty(nameof(DaysToPaymentSt), value); }
 		}
 
+		/// <summary>
+		/// Days from the payment date that holds on the given date to that date; 0 while the
+		/// payment date has not passed.
+		/// </summary>
 		public int GetOverdueDaysCountByDate(DateTime date)
 		{
 			return Math.Max(0, -DaysToPayment(date));
@@ -684,14 +716,19 @@
 		{
 			get
 			{
-				if (CurrentPaymentGraph == null)
-				{
-					return ContractSum;
-				}
-
-				return CurrentPaymentGraph.Items.Where(x => x.PaymentDate.Date >= DateTime.Now.Date)
-					.Sum(x => Convert.ToDouble(x.TotalSumm));
-			}
+				return CurrentPaymentGraph == null ? ContractSum : SumGraphItems(GetGraphItemsLeft(DateTime.Now));
+			}
+		}
+
+		/// <summary>
+		/// The sum of the payments the current graph leaves from the given date on, whether or not
+		/// the contract is closed by then. For today and without a graph it is EndPaymentsSumm.
+		/// </summary>
+		public virtual double GetEndPaymentsSummByDate(DateTime date)
+		{
+			return date.Date == DateTime.Now.Date || CurrentPaymentGraph == null
+				? EndPaymentsSumm
+				: SumGraphItems(GetGraphItemsLeft(date));
 		}
 
 		/// <summary>
@@ -736,8 +773,8 @@
 			{
 				var start = DateTime.Now;
 				RecalcBalanceTime = start;
-				PaymentDateSt = PaymentDate;
-				DaysToPaymentSt = DaysToPayment();
+				PaymentDateSt = GetPaymentDateByDate(start);
+				DaysToPaymentSt = DaysToPayment(start);
 
 				var moneyInfo = GetMoneyInfo(t);
 				var payments = moneyInfo.AllPayments.OrderBy(x => x.AccountingDate).ToList();
@@ -810,6 +847,56 @@
 		}
 
 		public bool IsPaymentGraphContract => CurrentPaymentGraph != null;
+
+		/// <summary>
+		/// How the contract stands to its schedule on the given date, past or to come.
+		/// </summary>
+		public ContractScheduleOnDate GetScheduleOnDate(DateTime date)
+		{
+			var paymentDate = GetPaymentDateByDate(date);
+			return new ContractScheduleOnDate
+			{
+				Date = date.Date,
+				PaymentDate = paymentDate,
+				PaymentSumm = SumGraphItems(GetGraphItems().Where(x => x.PaymentDate.Date == paymentDate.Date)),
+				DaysToPayment = DaysToPayment(date),
+				OverdueDaysCount = GetOverdueDaysCountByDate(date),
+				CountOpenedDays = GetCountOpenedDaysByDate(date),
+				EndPaymentsSumm = GetEndPaymentsSummByDate(date),
+				LeftPaymentsCount = GetGraphItemsLeft(date).Count
+			};
+		}
+
+		/// <summary>
+		/// The payments of the current graph in the order of their dates; empty without a graph.
+		/// </summary>
+		private List<PaymentGraphItem> GetGraphItems()
+		{
+			return (CurrentPaymentGraph?.Items ?? new List<PaymentGraphItem>()).OrderBy(x => x.PaymentDate).ToList();
+		}
+
+		/// <summary>
+		/// The payments of the current graph on the given date and after it.
+		/// </summary>
+		private List<PaymentGraphItem> GetGraphItemsLeft(DateTime date)
+		{
+			return GetGraphItems().Where(x => x.PaymentDate.Date >= date.Date).ToList();
+		}
+
+		/// <summary>
+		/// The nearest date of the graph not passed by the given date, the last one when all have
+		/// passed; MinSystemDate without payments.
+		/// </summary>
+		private DateTime FindGraphPaymentDate(DateTime date)
+		{
+			var item = GetGraphItemsLeft(date).FirstOrDefault() ?? GetGraphItems().LastOrDefault();
+			return item?.PaymentDate ?? DateTime2.MinSystemDate;
+		}
+
+		private static double SumGraphItems(IEnumerable<PaymentGraphItem> items)
+		{
+			return items.Sum(x => Convert.ToDouble(x.TotalSumm));
+		}
 
 		/// <summary>
 		/// The payments recorded on the graph up to the operation time (all of them without a
@@ -1113,4 +1200,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The position of a contract in its schedule on one date, see BaseDogovor.GetScheduleOnDate.
+	/// </summary>
+	public class ContractScheduleOnDate
+	{
+		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// MinSystemDate when no payment is awaited on the date.
+		/// </summary>
+		public DateTime PaymentDate { get; set; }
+
+		/// <summary>
+		/// The sum the graph plans for PaymentDate; 0 without a graph.
+		/// </summary>
+		public double PaymentSumm { get; set; }
+
+		public int DaysToPayment { get; set; }
+
+		public int OverdueDaysCount { get; set; }
+
+		public int CountOpenedDays { get; set; }
+
+		public double EndPaymentsSumm { get; set; }
+
+		/// <summary>
+		/// The number of graph payments on the date and after it.
+		/// </summary>
+		public int LeftPaymentsCount { get; set; }
+	}
 }
